When the limit typed into the sensor-data filter is not accepted, the control silently goes back to the previous number, so nobody diagnosing it can tell what was entered or why it was refused. Leave a diagnostic trace for each refusal, with filter behaviour unchanged.

UpdateSelectedFilterLimit parses enumComboBoxLimit.Text and refuses the result in three cases: the number is below 1, int.Parse throws OverflowException, or it throws FormatException. Each case only calls LimitReset. Both catch blocks name the exception ex and never use it, so the reason for the refusal is lost. The typed text is probably lost too, because LimitReset should put the accepted limit back into the combo box. From the outside, the three cases look the same.

I want one warning per refusal that carries the typed text, the reason and the limit that stays in force. All three cases need the same message, so a small private helper, TraceRejectedLimit, builds it, and each case passes only its reason. It has to run before LimitReset, while the combo box still holds the rejected text. Tracing inside LimitReset itself would be simpler, but that method is public and a reset is not always a refusal, so those entries would mislead. Switching to int.TryParse would remove the catch blocks, but it would also merge overflow and bad format into one result, and that difference is what I want to record. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids a new using directive.

Take m_Limit at 50. Typing 0 parses to 0, which is below 1, so today the control resets and says nothing. With the change it first traces that "0" was rejected because the value is below 1 and that limit 50 is kept, and then it resets. Typing 99999999999 overflows int, and the trace then carries the exception's own message as the reason. A valid entry such as 200 takes none of these paths and writes nothing.

Empty text raises FormatException, so it is traced with an empty pair of quotes. That can add an entry when someone clears the box and pauses, which I accept because it explains why the old number comes back. The typed text is passed as a format argument, so braces in it cannot break the message. A test with a trace listener should pin down one warning for each refused input, containing the text as typed, and none for a valid number.

@@ -293,6 +293,7 @@
                 newLimit = int.Parse(enumComboBoxLimit.Text, System.Globalization.CultureInfo.CurrentCulture);
                 if (newLimit < 1)
                 {
+                    TraceRejectedLimit("value is below 1");
                     LimitReset();
                     return;
                 }
@@ -302,12 +303,25 @@
             }
             catch (OverflowException ex)
             {
+                TraceRejectedLimit(ex.Message);
                 LimitReset();
             }
             catch (FormatException ex)
             {
+                TraceRejectedLimit(ex.Message);
                 LimitReset();
             }
+        }
+
+        /// <summary>
+        /// Traces a typed limit that is not accepted, together with the limit that stays in force.
+        /// Call it before LimitReset, while the combo box still holds the rejected text.
+        /// </summary>
+        private void TraceRejectedLimit(string pReason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Sensor data filter: typed limit \"{0}\" rejected ({1}), keeping limit {2}.",
+                enumComboBoxLimit.Text, pReason, m_Limit);
         }
 
         void OnFilterDefinitionChanged()
